EmptySignalMapping creates its SYSTEM-SIGNAL-REF object whenever anything touches it, including traversal and serialization. A visitor walking a mapping that never had a reference therefore visits an empty reference object and leaves one behind. Writing does the same as a side effect. Reading an element into an instance that already holds a reference keeps the old reference when the new element has none. The reference the mapping reports should reflect only what was set or read. Visiting and writing should agree on when a reference exists and should not change the object.

The mapping declares one field, the lazily created `_systemSignalRef`. The public `SystemSignalRef` getter creates it on first access so callers never see null. That suits callers who want to set a target path. It does not suit the internal methods, which also go through the getter. Its own doc comment says so: the null checks in `AcceptVisitor` and `WriteAsXml` always pass. The check `this.SystemSignalRef != null` looks like a guard, but it is really an allocation followed by a comparison that is always true.

In `AcceptVisitor` this has a visible effect. Take a freshly constructed mapping whose reference was never touched, visited with `CurrentLevel` 0 and `MaxLevel` 5. The level goes to 1 and 1 < 5 holds. The getter then creates a `SystemSignalObjectRef` with this mapping as parent, and the visitor is dispatched into it. That reference's `TargetPath` is probably empty at that point. The visitor sees a reference the model never contained, and after the walk the mapping permanently holds an object that was not there before. Any visitor that collects or resolves references then has to filter out empty ones, or it reports one per untouched mapping.

`WriteAsXml` does filter: it writes SYSTEM-SIGNAL-REF only when `TargetPath` is non-empty. So the writer and the visitor disagree on whether the reference exists. The writer also creates the object through the getter just to inspect it. Serializing should not change the object being serialized.

`ReadFromXml` has a related gap. It assigns the reference only when it meets a SYSTEM-SIGNAL-REF child. If the instance already held a reference and the element being read is empty, or has no such child, the old reference survives. The result no longer matches the data that was read. In ClientServerToSignalGroupMapping a new EmptySignalMapping is created before its content is read, so today's caller is probably unaffected. The method itself still does not make that guarantee.

I want one rule for whether the mapping has a reference: the backing field is non-null and its `TargetPath` is non-null and non-empty. This is exactly the condition the writer applies today, minus the allocation. I will put it in a private read-only property so the visitor and the writer share it, and both will use `_systemSignalRef` directly when they act on it. The public getter keeps its lazy creation. Code that does `EmptySignal.SystemSignalRef.TargetPath = ...` must keep working and still get a non-null object.

I considered a looser check on only the field being non-null. With that, a caller who merely reads `SystemSignalRef` (for example, to test whether `TargetPath` is set) would still cause a visit into an empty reference. Tying the visit to a non-empty path matches what gets serialized. In this model, a reference without a target carries no information. I also considered dropping the lazy getter and letting it return null. That would break the accessors that rely on a non-null object, and the task does not ask for that.

For reading, I clear `_systemSignalRef` after the attributes are processed and before the empty-element early return. An empty element then yields no reference, and a non-empty one yields exactly the reference it contains. If a SYSTEM-SIGNAL-REF child is present, the getter creates a new object as it does today, and `ReadFromXml` fills it. The handling of S and T attributes, the error for unexpected children and the reader positioning all stay as they are.

Now the two examples. A never-touched mapping visited with `MaxLevel` 5 currently produces two visits, the mapping and an empty reference, and ends with a non-null field. After the change it produces one visit, and the field stays null. A mapping whose reference has `TargetPath` set to some path is visited twice before and after, and written the same way. With `MaxLevel` 1 and `CurrentLevel` 0, the level becomes 1, 1 < 1 is false, and the reference is skipped as before. Level restoration after the child is unchanged. Writing a mapping with no reference emits no SYSTEM-SIGNAL-REF, as before, but the field is left null instead of allocated.

The comments have to follow. The file header says the reference is created on first access. I will add that visiting and writing do not create it. The getter's doc comment claims the null checks below always pass, which becomes false, so I will rewrite it. The visitor comment should state that only a reference with a target is visited. The writer comment about leaving out empty paths stays accurate.

Tests should pin down four things. Visiting a fresh mapping with a generous `MaxLevel` visits only the mapping and leaves `SystemSignalRef` unallocated; the test can check this indirectly by counting visits, not through the getter. Visiting after setting a target path visits the reference once. Writing a fresh mapping emits no SYSTEM-SIGNAL-REF and does not allocate. Reading an empty element into an instance that previously held a reference leaves it with no target. Round-tripping a mapping with a reference should produce identical XML to today.

@@ -2,7 +2,8 @@
  * Wraps a single reference to a system signal, written as an optional SYSTEM-SIGNAL-REF child
  * element and visited as this mapping's only child. The reference object is created on first
  * access, so callers always get a non-null object whose TargetPath decides whether anything is
- * written.
+ * written. Visiting and writing never create the reference themselves; a reference counts only
+ * when it exists and has a non-empty TargetPath, and reading replaces whatever was held before.
  */
 namespace torneTec.DomainClasses.Autosar.V403 {
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -21,8 +22,9 @@
         }
         
         /// <summary>
-        /// Lazily created with this mapping as parent; the getter never returns null, so the null
-        /// checks in the methods below always pass.
+        /// Lazily created with this mapping as parent; the getter never returns null. The methods
+        /// below do not go through this getter to decide whether a reference exists, so that
+        /// visiting or writing does not create one as a side effect.
         /// </summary>
         public SystemSignalObjectRef SystemSignalRef {
             get {
@@ -33,15 +35,27 @@
             }
         }
         
+        /// <summary>
+        /// True when a reference has been created and has a target path. Visiting and writing
+        /// both use this, so they agree on whether the mapping carries a reference.
+        /// </summary>
+        private bool HasSystemSignalRef {
+            get {
+                return ((this._systemSignalRef != null) 
+                            && (string.IsNullOrEmpty(this._systemSignalRef.TargetPath) == false));
+            }
+        }
+        
         public override void AcceptVisitor(torneTec.DomainClasses.Autosar.Foundation.IVisitor visitor) {
             visitor.Visit(this);
             // The level is raised once for the child and restored afterwards so sibling visits see
             // the original depth. With MaxLevel 1 and CurrentLevel 0 on entry, the level becomes
-            // 1, 1 < 1 is false, and the reference is not visited.
+            // 1, 1 < 1 is false, and the reference is not visited. A reference without a target
+            // path is not visited either, matching what WriteAsXml writes.
             visitor.CurrentLevel = (visitor.CurrentLevel + 1);
             if (((visitor.CurrentLevel < visitor.MaxLevel) 
-                        && (this.SystemSignalRef != null))) {
-                this.SystemSignalRef.AcceptVisitor(visitor);
+                        && this.HasSystemSignalRef)) {
+                this._systemSignalRef.AcceptVisitor(visitor);
             }
             visitor.CurrentLevel = (visitor.CurrentLevel - 1);
         }
@@ -50,10 +64,9 @@
             base.WriteAsXml(xmlWriter);
             // A reference whose target path is null or empty is left out entirely rather than
             // written as an empty element.
-            if (((this.SystemSignalRef != null) 
-                        && (string.IsNullOrEmpty(this.SystemSignalRef.TargetPath) == false))) {
+            if (this.HasSystemSignalRef) {
                 xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
-                this.SystemSignalRef.WriteAsXml(xmlWriter);
+                this._systemSignalRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -70,6 +83,9 @@
                 }
             }
             xmlReader.MoveToElement();
+            // Drop any reference held from before, so an element without SYSTEM-SIGNAL-REF leaves
+            // the mapping without one.
+            this._systemSignalRef = null;
             if (xmlReader.IsEmptyElement) {
                 return;
             }
